A role whose Spine setup is wrong gives the person editing it very little to go on. A replacement move entry with no skill name, or with a move animation the skeleton does not have, passes through initialisation without a word. If the Spine component has no skeleton, flipping the role or changing its alpha dies with a bare null reference that names no object. Initialisation should point out bad replacement entries in the editor and development builds. A missing skeleton should be reported once, by object name, and flip and alpha calls should then carry on without throwing.

Today Init does exactly one thing, which is to call RefreshSkinChange. Nothing at that point looks at what was typed into the inspector. That matters most for Game_RoleComp_RepAniCfg, because its _skName and _move are plain strings and the comment on _skName already says it is mandatory. Nothing in Init holds anyone to that, so the comment is the only enforcement.

A wrong move name is also hard to notice later. Game_Role asks the skeleton data whether an animation exists before using a clip name, so a misspelt replacement probably just never plays, and the designer sees an ordinary walk with no hint why. The place that knows both the entry and the skeleton is the Spine settings object itself, and Init is the moment when both are available, so that is where I want the complaint to come from.

The second weakness is in SetAnimationFlip and SetSpineAlpha. Both check that _comp is set and then go straight through _comp.Skeleton to FlipX or A. A Spine component can exist without a skeleton, most likely because its data asset is unassigned or failed to load, and then the dereference throws a NullReferenceException. The exception says neither which role is affected nor that the data asset is the thing to look at. It also escapes into whoever called, which for alpha includes the stealth buff.

I put the skeleton lookup in one private helper, GetBaseSkeleton, which returns null both when _comp is unset and when the component has no skeleton. Only the second case is logged. An unset _comp is something both methods already tolerate quietly, and I don't want to turn that into an error from here. The message carries the component's object name, mentions the SkeletonDataAsset, and passes _comp as the log context so that the console can highlight the object in the editor.

The stealth buff passes a current alpha value, so it probably calls repeatedly during a fade. An error on every call would bury the console, so a flag lets the missing skeleton be reported once per settings object. The cost is that if somebody swaps _comp for another broken component at runtime, the second one goes unreported. I accept that, because the first message already points at the role, and resetting the flag would need more bookkeeping than the case deserves.

For the replacement entries I let Game_RoleComp_RepAniCfg judge itself through GetConfigError, which takes the skeleton data and returns either null or a sentence. Init then only adds the object name and the index. The method stops at the first problem in an entry, so an entry with two misspelt clips needs two rounds of fixing, which keeps the text short. A missing or zero-length _move is not treated as a fault, since an entry may exist only for its move scale. A blank element inside the array is reported, because it can never match an animation.

These are warnings, while the missing skeleton is an error: a bad replacement costs one animation, whereas no skeleton means the role cannot be drawn properly. Throwing from Init would be worse than either, since a typo in one skill's entry would stop the whole role from being set up. I also limit the entry check to Debug.isDebugBuild, which is true in the editor and in development builds. Players cannot fix a misspelt name, and a shipped game has no reason to repeat the lookups for every role it creates. The missing skeleton report stays on everywhere, because there it replaces an exception.

Take a component on an object called role_spine, with one entry whose _skName is Dash and whose _move holds rnu, while the skeleton only knows run. Under the present lines Init returns silently. With the new ones it logs a warning that reads "Game_RoleComp_Spine: role_spine _repAniCfg[0]: skill 'Dash' names move animation 'rnu', which the skeleton does not have". If _skName is empty instead, the sentence after the index is "_skName is empty". With run spelt correctly nothing is logged.

For the other path, SetSpineAlpha(0.5f) on a component without a skeleton throws at the present assignment to A. Afterwards it logs one error naming role_spine, unless Init has already done so, and returns. With a healthy skeleton A still becomes 0.5, and the suit avatar is still handled first. Game_Role reads _comp.skeleton.FlipX right after Init, so a role with no skeleton still fails there, but now with a readable error just ahead of it.

A test should pin down GetConfigError for an empty skill name, an unknown clip, a blank clip, a null _move and a valid entry. It should also check that flip and alpha calls on a skeleton-less component do not throw and produce a single error between them. One thing I still want to check is timing: Init now reads _comp.Skeleton, which may build the skeleton on first access. Since Game_Role needs the skeleton immediately afterwards anyway, that is probably harmless.

@@ -117,6 +117,7 @@
 {
     /// <summary>
     /// 表现替换技能名 必须有的
+    /// (Init warns about an empty name in the editor and in development builds)
     /// </summary>
     public string _skName;
     /// <summary>
@@ -128,6 +129,27 @@
     /// 默认播放缩放大小
     /// </summary>
     public float _defScaleMove = 3;
+
+    /// <summary>
+    /// Describes the first problem this entry has with the given skeleton, or returns null when
+    /// there is none.
+    /// </summary>
+    public string GetConfigError(Spine.SkeletonData _data)
+    {
+        if (string.IsNullOrEmpty(_skName))
+        {
+            return "_skName is empty";
+        }
+
+        for (int i = 0; _move != null && i < _move.Length; i++)
+        {
+            if (string.IsNullOrEmpty(_move[i]) || _data.FindAnimation(_move[i]) == null)
+            {
+                return "skill '" + _skName + "' names move animation '" + _move[i] + "', which the skeleton does not have";
+            }
+        }
+        return null;
+    }
 }
 
 [Serializable]
@@ -244,6 +266,41 @@
     public void Init()
     {
         RefreshSkinChange();
+
+        Spine.Skeleton _sk = GetBaseSkeleton();
+        // Only someone editing the role can fix these entries, so release builds skip the check.
+        if (_sk == null || _repAniCfg == null || !Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _repAniCfg.Length; i++)
+        {
+            string _err = _repAniCfg[i].GetConfigError(_sk.Data);
+            if (_err != null)
+            {
+                Debug.LogWarning("Game_RoleComp_Spine: " + _comp.name + " _repAniCfg[" + i + "]: " + _err, _comp);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Set once a missing skeleton is reported, so that repeated calls do not flood the log.
+    /// </summary>
+    bool _noSkeletonLogged;
+
+    /// <summary>
+    /// Returns the skeleton of _comp, or null when _comp is unset or has no skeleton.
+    /// </summary>
+    Spine.Skeleton GetBaseSkeleton()
+    {
+        Spine.Skeleton _sk = _comp != null ? _comp.Skeleton : null;
+        if (_comp != null && _sk == null && !_noSkeletonLogged)
+        {
+            _noSkeletonLogged = true;
+            Debug.LogError("Game_RoleComp_Spine: " + _comp.name + " has no skeleton, check its SkeletonDataAsset", _comp);
+        }
+        return _sk;
     }
 
     /// <summary>
@@ -285,9 +342,10 @@
             _skinchange._suitAvatar.SetFilp(_flip);
         }
 
-        if (_comp != null)
-        {
-            _comp.Skeleton.FlipX = _flip;
+        Spine.Skeleton _sk = GetBaseSkeleton();
+        if (_sk != null)
+        {
+            _sk.FlipX = _flip;
         }
     }
 
@@ -330,9 +388,10 @@
             _skinchange._suitAvatar.SetSpineAlpha(_a);
         }
         
-        if (_comp != null)
-        {
-            _comp.Skeleton.A = _a;
+        Spine.Skeleton _sk = GetBaseSkeleton();
+        if (_sk != null)
+        {
+            _sk.A = _a;
         }
        
     }
